The VAG list page only updates its toggles (TRANSMISSÃO and FREIOS) when they are clicked. The navigation state already remembers which VAG system the user chose, but the page ignores it whenever it is shown. A freshly created page shows nothing selected even when the state says the transmission or brakes system is active. A page instance that is shown again keeps a disabled, checked toggle even after the user has moved on, so that button cannot be clicked again. Each time the page appears, its toggles should reflect the current navigation state, and no navigation should be triggered by this.

Today the page has two click handlers. OnTransmissaoClick stores the system "TCM" through UpdateNavigationState, asks the region manager to navigate "MainRegion" to "VAG/TCM/DSG/List", and then calls _toggleHelper.DisableChecked(vw_transmissao). OnABSClick does the same with "ABS", "VAG/ABS/List" and vw_freios. UpdateNavigationState writes Brand "VAG", the system, an optional module and a CurrentRoute of "VAG/{system}" (or "VAG/{system}/{module}" when a module is given) into the state manager. So the state knows which VAG system is active, but the page only writes it and never reads it back. The toggles change only as a side effect of a click.

That leaves two visible gaps. The page is registered as the "VAG/Home" route, so it is probably created or re-shown whenever the user returns to the VAG home. On a new instance the toggles start in whatever state the XAML gives them, so nothing looks selected even though the state says Brand "VAG", System "TCM". On an instance that is reused, the opposite happens. DisableChecked has probably left the last clicked toggle checked and disabled. If the user then went to another brand or system, that toggle stays disabled, and the user cannot click it again to go back.

I want the page to sync itself from the navigation state every time it is loaded. WPF raises Loaded each time the page enters the visual tree, so that one hook covers both a new instance and a reused one. Both constructors subscribe OnPageLoaded after _toggleHelper is built. The order matters because the restore uses the helper and the named toggles, which exist only after InitializeComponent. The legacy parameterless constructor subscribes too. There the restore returns at once because _stateManager is null, and I extend the existing comment about that mode to cover this case.

The restore reads _stateManager.Navigation. If Brand is "VAG" and System maps to one of the page's toggles, it sets that toggle's IsChecked to true and passes it to _toggleHelper.DisableChecked. That is the same call a click ends with, so the helper's own bookkeeping about which toggle is disabled stays in one place instead of being copied here. If the brand is not "VAG", or the system is unknown, or nothing has been chosen yet, no toggle of this page is active. I then put both toggles back to unchecked and enabled, so neither is stuck. IsChecked and IsEnabled belong to ToggleButton, so I add the System.Windows.Controls.Primitives import. The lookup returns a nullable ToggleButton, since the helper's name and the way it is used suggest these controls are toggle buttons.

The mapping from system to toggle now appears in two places: in the click handlers, and in the new lookup. To stop the strings "TCM" and "ABS" from drifting apart, I make them private constants and use them in both handlers and in the lookup's switch. The values are the same, so UpdateNavigationState still receives exactly "TCM" and "ABS". The stored Brand, System, Module and CurrentRoute stay byte for byte the same. That matters because other parts of the program may read CurrentRoute. I also leave the region routes and the order inside each handler untouched: state first, then RequestNavigate, then DisableChecked.

I considered a simpler variant that only sets IsChecked in the constructors. It would miss the reused-instance case, because constructors run once, and it would not re-enable a stale disabled toggle. I also considered fully restoring the region by calling RequestNavigate from the load handler. That would be wrong. This page is itself the home the user navigated to, and sending the region away on Loaded would bounce the user straight out of it. Setting IsChecked from code does not raise Click. The handlers are probably wired to Click, given their names, so the restore cannot trigger navigation or rewrite the state.

There are a few edge cases. The restore runs inside a try/catch that logs through System.Diagnostics.Debug.WriteLine with the same "[vag_list]" prefix as UpdateNavigationState. A broken state manager then only costs the visual sync and cannot crash the page while it loads. Loaded can fire more than once for the same instance. The restore is idempotent, because checking an already checked toggle and calling DisableChecked on it again leaves the same picture, probably as the helper already expects from repeated clicks. A module value in the state does not affect which toggle is chosen, because only System is compared.

Two examples. Suppose the state holds Brand "VAG", System "TCM", Module null and CurrentRoute "VAG/TCM", and the user comes back to the VAG home. Today a new page shows both vw_transmissao and vw_freios unchecked. With the sync, vw_transmissao is checked and handed to DisableChecked, matching what a click would have left behind. Now suppose the state holds a different brand, for example after the user went through another brand's pages, and the same vag_list instance is shown again with vw_freios still disabled from an earlier click. Today vw_freios stays disabled and cannot be clicked. With the sync, both toggles are set to unchecked and enabled, and clicking FREIOS navigates to "VAG/ABS/List" as before.

A test should pin down three things. First, loading the page with Brand "VAG" and System "ABS" leaves vw_freios checked and vw_transmissao not chosen. Second, loading it with a foreign brand or a null system leaves both toggles enabled and unchecked. Third, the load never calls RequestNavigate on the region manager and never calls SetNavigationState. A further check should confirm that the click handlers still pass "TCM" and "ABS" and the same region routes. The legacy constructor should also load without throwing when no state manager is present.

Nothing else in the page needs to change. The public constructors keep their signatures, so the "VAG/Home" route registration keeps resolving the same type. UpdateNavigationState keeps its signature and behaviour. All new members are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Prism.Regions;
 using MaterialDesignThemes.Wpf;
 using LandaDex.CoreServices;
@@ -17,6 +18,10 @@
         // Helper to manage toggle buttons behavior
         private ToggleButtonHelper _toggleHelper;
 
+        // Systems stored in the navigation state by this page; shared by clicks and restore.
+        private const string SystemTransmissao = "TCM";
+        private const string SystemFreios = "ABS";
+
         // Construtor com DI (mantido)
         public vag_list(IRegionManager regionManager, IStateManager stateManager)
         {
@@ -26,6 +31,7 @@
             InitializeComponent();
             // Built after InitializeComponent because the toggle buttons exist only from then on.
             _toggleHelper = new ToggleButtonHelper(vw_transmissao, vw_freios);
+            Loaded += OnPageLoaded;
         }
 
         // Construtor parameterless (compatibilidade)
@@ -33,9 +39,11 @@
         public vag_list()
         {
             // In this mode both services stay null; navigation is skipped by the null checks, and
-            // the state update fails and is swallowed by its catch.
+            // the state update fails and is swallowed by its catch, and restoring the selection on
+            // load is skipped.
             InitializeComponent();
             _toggleHelper = new ToggleButtonHelper(vw_transmissao, vw_freios);
+            Loaded += OnPageLoaded;
         }
         
         // Navegar para a lista DSG ao clicar TRANSMISSÃO
@@ -43,7 +51,7 @@
         {
             // Only the system is passed, so the stored route is "VAG/TCM", not the region route
             // "VAG/TCM/DSG/List".
-            UpdateNavigationState("TCM");
+            UpdateNavigationState(SystemTransmissao);
             
             if (_regionManager != null)
             {
@@ -56,7 +64,7 @@
         // Navegar para ABS ao clicar FREIOS
         private void OnABSClick(object Sender, RoutedEventArgs e)
         {
-            UpdateNavigationState("ABS");
+            UpdateNavigationState(SystemFreios);
             
             if (_regionManager != null)
             {
@@ -66,6 +74,61 @@
             _toggleHelper.DisableChecked(vw_freios);
         }
         
+        // Reflects the stored navigation state on the toggles every time the page is shown.
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            RestoreSelectionFromState();
+        }
+
+        private void RestoreSelectionFromState()
+        {
+            if (_stateManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var navState = _stateManager.Navigation;
+                var selected = navState.Brand == "VAG" ? GetToggleForSystem(navState.System) : null;
+
+                if (selected == null)
+                {
+                    // No system of this page is active, so every toggle must be clickable again.
+                    ResetToggle(vw_transmissao);
+                    ResetToggle(vw_freios);
+                    return;
+                }
+
+                // Setting IsChecked does not raise Click, so no navigation is triggered here.
+                selected.IsChecked = true;
+                _toggleHelper.DisableChecked(selected);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[vag_list] Erro ao restaurar seleção: {ex.Message}");
+            }
+        }
+
+        private ToggleButton? GetToggleForSystem(string? system)
+        {
+            switch (system)
+            {
+                case SystemTransmissao:
+                    return vw_transmissao;
+                case SystemFreios:
+                    return vw_freios;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ResetToggle(ToggleButton button)
+        {
+            button.IsChecked = false;
+            button.IsEnabled = true;
+        }
+
         private void UpdateNavigationState(string system, string? module = null)
         {
             try
